Every translated text in a page asks the static resolver for the localization object, and every request asks the container for the shared request details. These objects exist before the container is built and never change, yet each lookup still runs the container's full resolve, including invoking a registration delegate as if it were building something new. On pages with many translated labels this is wasted work. Resolving these ready-made objects should cost almost nothing. Callers must still get the very same objects, and every other type must resolve exactly as it does now.

The container class builds one Autofac container in RegisterDependencies and exposes two static Resolve methods that forward straight to _container. Most registrations are plain types with Autofac's default per-dependency lifetime. Three objects are built ahead of the container: a Localize, a TranslateExtension wrapping that Localize, and the RequestInfo. Each is registered as a lambda that returns the captured object, so every resolve of ILocalize, TranslateExtension or RequestInfo yields the same instance.

The cost lies in how they are registered. A lambda registration with the default lifetime is, to Autofac, a component that must be activated on every request. Each Resolve sets up a resolve operation, walks the registration pipeline, calls the delegate, and then applies ownership tracking to the result, only to return an object that was fixed before Build ran. Nothing about the answer ever changes, but the container cannot know that.

This matters because of who asks. TranslateExtension calls AppContainer.Resolve<ILocalize>() when it sets its culture. As a XAML markup extension it is probably created once per translated text, so a page with ten translated labels makes ten full container resolves for one object that never changes. RequestInfo is probably injected into backend calls, and view models are transient, so each navigation builds fresh services that ask for it again.

I want two things. Inside the container, these objects should be registered as instances, so Autofac takes its shared-instance path and skips activation. For the static Resolve methods, a lookup for one of these types should not enter the container at all.

For the first, RegisterInstance(...).As<TService>() is the natural Autofac call. I also mark the registrations ExternallyOwned. The lambda registrations left these objects owned by the lifetime scope, which only matters if one of them is disposable, and they probably are not. The container is never disposed here either, so nothing observable changes. ExternallyOwned also keeps Autofac from taking over an object the class built itself.

For the second, I keep a Dictionary<System.Type, object> named _shared, keyed by the service type each object is registered under. Both Resolve methods try it first and fall back to _container. I considered turning the converters or the comparers into single instances as well. The file states on purpose that converters are resolved per use so bindings share no state, and changing lifetimes is not what is slow here. So only the three objects that are already shared go in the table. PopupNavigation.Instance stays a lambda that reads the library's static property at resolve time, because copying it into the table would freeze whatever that property returned during registration.

To keep the container and the table from drifting apart, one small helper, RegisterShared<TService>, does both jobs. It registers the instance under TService and stores it under typeof(TService). The type argument is given explicitly at each call, so ILocalize, not Localize, becomes the key, matching what callers request. The helper needs a class constraint because RegisterInstance has one. RequestInfo is built with an object initializer and was registered through Register, so it is almost certainly a class, but that still has to be checked.

Publishing order matters. RegisterDependencies fills a local dictionary while registering, assigns _container from Build, and only then assigns _shared. The dictionary is never touched after that, so concurrent readers of a finished Dictionary need no lock. A second RegisterDependencies call builds a fresh table and swaps it in after the new container, as the old container was replaced before. Objects handed out earlier stay as they are. The comment on the field says so.

Behaviour before registration must not change. Today, calling Resolve before RegisterDependencies passes a null context to Autofac's Resolve extension, which throws ArgumentNullException. The new code reads _shared into a local and uses the table only if it is non-null, so the early call still reaches _container.Resolve and fails the same way. For the non-generic form, a null type must not reach Dictionary.TryGetValue, which would throw its own ArgumentNullException with a different parameter name. So the lookup also requires type != null, and a null type still goes to Autofac as before.

Take the generic path with ILocalize. Under the current lines, Resolve<ILocalize>() enters Autofac, invokes x => localize and returns the Localize built in RegisterDependencies. Under the new lines the lookup finds typeof(ILocalize) and returns that same Localize after a cast, with no container involved. Resolve<TranslateExtension>() and Resolve<RequestInfo>() behave the same way. A constructor that receives ILocalize or RequestInfo through injection still goes through Autofac, now via the instance registration, and gets the same object as before.

Now a runtime type, as ViewModelLocator passes. Resolve(typeof(MainViewModel)) today goes to Autofac and builds a new MainViewModel. With the change the table lookup misses, because view models are never put there, and the call falls through to _container.Resolve(type). The caller gets a new MainViewModel as before, and the only extra cost is a failed hash lookup. Services, converters, comparers, popup navigation and BackendBaseUri all take this fallback. GetBackendUri still runs on each resolve and reads the environment variable each time, as the tests that set it expect.

The comments need updating with the code. The header says both Resolve methods read _container. It should now say they fall back to it, and it should mention the table for the ready-made objects. The localization comment says the instance is captured by the lambda, which will no longer be true. The comment before Build should note that the table is published after the container. The sentence about RequestInfo capturing the culture at registration stays accurate, since the object is still built once in the same place.

Nothing callers rely on is renamed. BackendUriSetting, RegisterDependencies and both Resolve signatures stay as they are, and every existing call gets the same object or a freshly built one just as before. The only observable difference is that ILocalize, TranslateExtension and RequestInfo no longer go through the container's activation when requested through the static methods.

A test should check identity. After RegisterDependencies, Resolve<ILocalize>() called twice returns the same reference, and Resolve(typeof(ILocalize)) returns that reference too. Resolve<TranslateExtension>() should return the same object every time. An object resolved from the container that takes ILocalize in its constructor should receive the same Localize the static method returns. A view model type should still give a new instance on each call. Resolve before any registration, and Resolve with a null type, should still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Builds one Autofac container at startup and hands out objects from it through static Resolve
  * methods. RegisterDependencies must run before any Resolve call, because both Resolve methods
- * read _container and it is null until then. Most types get Autofac's default lifetime, so each
- * resolve creates a new instance. Localization, popup navigation and RequestInfo instead return
- * objects that already exist. The backend address is worked out again on each resolve.
+ * fall back to _container and it is null until then. Most types get Autofac's default lifetime,
+ * so each resolve creates a new instance. Localization, popup navigation and RequestInfo instead
+ * return objects that already exist; the static Resolve methods hand out the localization and
+ * RequestInfo objects from a table filled at registration, without a trip through Autofac. The
+ * backend address is worked out again on each resolve.
  */
 using Autofac;
 using Rg.Plugins.Popup.Contracts;
@@ -32,6 +34,14 @@
     /// resolved from the earlier container stay as they are.
     /// </summary>
     static IContainer _container;
+
+    /// <summary>
+    /// Objects that exist before the container is built, keyed by the service type they are
+    /// registered under. Filled and assigned only by RegisterDependencies, after _container, and
+    /// never changed afterwards, so concurrent reads need no lock. A second call swaps in a fresh
+    /// table along with the new container.
+    /// </summary>
+    static Dictionary<System.Type, object> _shared;
 
     /// <summary>
     /// Environment variable holding a backend base address, ending with a slash.
@@ -78,13 +88,19 @@
       builder.RegisterType<DosagesToStringConverter>();
       builder.RegisterType<DosageToStringConverter>();
 
+      // Objects built before the container. Each is registered as an instance and also kept in
+      // the shared table, so the static Resolve methods can return it directly.
+      var shared = new Dictionary<System.Type, object>();
+
       // Register Localization
       var localize = new Localize();
-      // One Localize instance is captured by the lambda, so every ILocalize resolve returns that
-      // object, and the TranslateExtension below wraps the same object.
-      builder.Register(x => localize).As<ILocalize>();
+      // One Localize instance is registered, so every ILocalize resolve returns that object, and
+      // the TranslateExtension below wraps the same object. Markup creates a TranslateExtension per
+      // translated text, each asking the static Resolve for ILocalize, so that lookup skips the
+      // container.
+      RegisterShared<ILocalize>(builder, shared, localize);
       var translateExtension = new TranslateExtension(localize);
-      builder.Register(x => translateExtension).As<TranslateExtension>();
+      RegisterShared<TranslateExtension>(builder, shared, translateExtension);
 
       // Register Services
       builder.RegisterType<BackendService>().As<IBackendService>();
@@ -119,11 +135,13 @@
         Region = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
         Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
       };
-      builder.Register(x => requestInfo).As<RequestInfo>();
+      RegisterShared<RequestInfo>(builder, shared, requestInfo);
 
       // Every registration above must be made before Build. The container only knows what the
-      // builder held at this point.
+      // builder held at this point. The shared table is published only once the container is
+      // built.
       _container = builder.Build();
+      _shared = shared;
     }
 
     /// <summary>
@@ -132,6 +150,14 @@
     /// </summary>
     public static T Resolve<T>()
     {
+      // Objects built before the container come straight from the shared table; anything else
+      // goes through Autofac as before.
+      var shared = _shared;
+      if (shared != null && shared.TryGetValue(typeof(T), out var instance))
+      {
+        return (T)instance;
+      }
+
       return _container.Resolve<T>();
     }
 
@@ -140,7 +166,26 @@
     /// </summary>
     public static object Resolve(System.Type type)
     {
+      // A null type still reaches Autofac, which rejects it as before.
+      var shared = _shared;
+      if (type != null && shared != null && shared.TryGetValue(type, out var instance))
+      {
+        return instance;
+      }
+
       return _container.Resolve(type);
+    }
+
+    /// <summary>
+    /// Registers an object that already exists under TService, leaves its lifetime to whoever
+    /// created it, and records it in the shared table under the same type, so the container and
+    /// the static Resolve methods hand out the same object.
+    /// </summary>
+    static void RegisterShared<TService>(ContainerBuilder builder, Dictionary<System.Type, object> shared, TService instance)
+      where TService : class
+    {
+      builder.RegisterInstance(instance).As<TService>().ExternallyOwned();
+      shared[typeof(TService)] = instance;
     }
 
     /// <summary>
